The pause and resume paths each spell out the same set of race HUD flags and PlayerPrefs hide keys, once switched off and once switched back on. They also each repeat the freeze and unfreeze steps. A HUD element or hide key added to one path can easily be missed in the other. Both paths should share one definition, and the behaviour players see must stay exactly the same.

In OnGUI, the pause button and the resume button are mirror images that are written out twice. The pause button enables unityadpause, sets Time.timeScale to 0 and sets resume false and pause true. The resume button disables unityadpause, sets Time.timeScale to 1, sets resume true and sets pause false, and it sets pause false a second time for no reason. The HUD has the same problem. On every OnGUI call while paused, the pause block sets showPauseButton, CarControl.showRaceSpeedButtons, CarControl.showScore, CounterTimer.showTimer and MotorControl.showRaceSpeedButtons to false, and writes 0 to "positonhide" and "resetbtnhide". The resume button sets those same five flags to true and writes 1 to those two keys, in a different order and with ragged indentation. Nothing links the two lists, so they can drift apart.

I want two small private helpers. The first is SetPaused(bool), which toggles unityadpause, the time scale and the pause/resume statics together. The second is SetRaceHudVisible(bool), which sets the five HUD flags and writes 1 or 0 to the two hide keys. Some writes are not symmetric, so they stay inline. "Allbtnhide" is only written to 0 on pause, and "Resethose" is only ever written to 0, inside the pause block and in the mission-success setup. Folding those into the helpers would add writes that resume never makes today. I considered a single helper for the whole pause state, but the pause button does not touch the HUD flags itself. It relies on the pause block to hide them on the same and later calls. Merging the two concerns would change when those flags flip. I also leave the scene-loading buttons alone. Only some of them start the activity indicator, and sharing that code would change what the others do.

Order only matters between the statics and PlayerPrefs. Within each click nothing reads them in between, so running the prefs writes before or after the flag assignments gives the same state at the end of the call. The comment that explains why a time scale of 0 still lets the panel buttons respond moves onto SetPaused, where the assignment now lives. The comment above the pause block, which says the flags and keys are written again on each call, stays true because SetRaceHudVisible(false) still runs every call. Names other scripts use, such as showPauseButton, which CamerachangeScript sets to true, keep their meaning.

Here is one example. Pressing resume today leaves positonhide=1, resetbtnhide=1, the five HUD flags true, timeScale 1, pause false, resume true and unityadpause inactive. With the helpers, SetPaused(false) followed by SetRaceHudVisible(true) leaves exactly the same values. Here is a second. On a paused call, the present code writes false to the five flags and 0 to positonhide, resetbtnhide and Resethose. The new code does the same through SetRaceHudVisible(false) plus the inline Resethose write.

A test should press pause and then resume. It should check that every one of the five flags, both hide keys and the time scale return to their pre-pause values. It should also check that "Allbtnhide" and "Resethose" keep the 0 written during the pause, since resume never restores them.

@@ -70,13 +70,7 @@
 			if(showPauseButton){
 			if (GUI.Button (new Rect (originalWidth - 100, 80, 80, 86), string.Empty, pausebtn)) {
 
-			unityadpause.SetActive(true);
-
-				// A time scale of 0 stops scaled time and physics, but OnGUI keeps running, so the
-				// panel buttons still respond.
-				Time.timeScale = 0f;
-				resume = false;
-				pause = true;
+			SetPaused(true);
 				PlayerPrefs.SetInt ("Allbtnhide", 0);
 				menubtnsound ();
 			}
@@ -85,29 +79,13 @@
 		// This block runs on every OnGUI call while paused, so the HUD flags and PlayerPrefs keys
 		// are written again each time.
 		if (pause) {
-			showPauseButton=false;
-			CarControl.showRaceSpeedButtons=false;
-			CarControl.showScore=false;
-			CounterTimer.showTimer=false;
-			MotorControl.showRaceSpeedButtons=false;
-			PlayerPrefs.SetInt("positonhide",0);
-			PlayerPrefs.SetInt("resetbtnhide",0);
+			SetRaceHudVisible(false);
 			PlayerPrefs.SetInt("Resethose",0);
 			GUI.DrawTexture (new Rect (220, 150, 614, 442), pausedbg);
 				if (GUI.Button (new Rect (350, 350, 84, 86), string.Empty,resumestyle)) {
 
-				unityadpause.SetActive(false);
-					PlayerPrefs.SetInt("resetbtnhide",1);
-					PlayerPrefs.SetInt("positonhide",1);
-					pause = false;
-					showPauseButton=true;
-				    CarControl.showRaceSpeedButtons=true;
-				    MotorControl.showRaceSpeedButtons=true;
-				    CarControl.showScore=true;
-                     CounterTimer.showTimer=true;
-					Time.timeScale = 1f;
-					resume = true;
-					pause = false;
+				SetPaused(false);
+					SetRaceHudVisible(true);
 					menubtnsound ();
 			}
 
@@ -205,6 +183,28 @@
 
 	}
 	
+	// A time scale of 0 stops scaled time and physics, but OnGUI keeps running, so the
+	// panel buttons still respond.
+	void SetPaused(bool paused){
+		unityadpause.SetActive(paused);
+		Time.timeScale = paused ? 0f : 1f;
+		resume = !paused;
+		pause = paused;
+	}
+
+	// Shows or hides the race HUD flags together with the PlayerPrefs keys that hide the
+	// position and reset buttons (1 shows them, 0 hides them).
+	void SetRaceHudVisible(bool visible){
+		int prefValue = visible ? 1 : 0;
+		showPauseButton=visible;
+		CarControl.showRaceSpeedButtons=visible;
+		CarControl.showScore=visible;
+		CounterTimer.showTimer=visible;
+		MotorControl.showRaceSpeedButtons=visible;
+		PlayerPrefs.SetInt("positonhide",prefValue);
+		PlayerPrefs.SetInt("resetbtnhide",prefValue);
+	}
+
 	void menubtnsound(){
 		 
 		audio.PlayOneShot (buttonSound);
